The spectrum ring drawing repeats the same polar-to-screen arithmetic for the inner and outer endpoint of every bar, and tests on every pass whether it is time to close the ring. Make it simpler to read and safer to adjust, with the drawn picture unchanged.

For each bar the code computes an inner and an outer endpoint. Both expressions are the same formula, centre plus a radius times cos[i] and sin[i], and differ only in whether len is subtracted from baseRadius or added to it. The radius also appears twice within each line, once for X and once for Y, so a change to the geometry has to be made in four spots that must agree. A slip in one sign would skew the bars without any compile error. Separately, closing the ring is a one-time step, yet it sits inside the loop behind a comparison of i with spectrumLength - 1.

I want one small method that takes a bin and a radius and returns the point, so the two endpoints read as baseRadius - len and baseRadius + len. The closing lines belong after the loop, because previousInner and previousOuter are assigned at the end of every pass and therefore still hold the last bar's endpoints there. I could instead seed the previous points with the last bar before the loop and drop the first points, but that would change the order of the draw calls and need the last bar's length computed early, so I leave that alone.

Take a centre of (960, 540), baseRadius 270, len 135, and a direction with cosine 0.6 and sine 0.8. Today the inner point is (1041, 648) and the outer one (1203, 864). The method receives radii 135 and 405 and yields the same two points. With a spectrumLength of 4, the closing pair is drawn today in the pass where i is 3, after that bar's own lines; afterwards it is drawn right after that pass, with the same endpoints and in the same order.

The move relies on the loop ending at bin spectrumLength - 1, which is probably how the spectrum array is sized but is worth confirming. An empty array would now draw two zero-length lines where nothing was drawn before. A test should pin the endpoints for a len of zero, where both coincide on the base circle, and for a len equal to baseRadius, where the inner point lands on the centre.

@@ -339,8 +339,8 @@
 				// the inner point to the centre.
 				var len = (float)Math.Min(spectrum[i] / 2.0 * baseRadius, baseRadius);
 
-				var inner = new Vector2(center.X + (baseRadius - len) * cos[i], center.Y + (baseRadius - len) * sin[i]);
-				var outer = new Vector2(center.X + (baseRadius + len) * cos[i], center.Y + (baseRadius + len) * sin[i]);
+				var inner = GetBinPoint(i, baseRadius - len);
+				var outer = GetBinPoint(i, baseRadius + len);
 
 				ds.DrawLine(inner, outer, Colors.White);
 
@@ -356,14 +356,18 @@
 				}
 				previousInner = inner;
 				previousOuter = outer;
-
-				// Closes the ring by joining the last bar's endpoints to the first bar's.
-				if (i == spectrumLength - 1)
-				{
-					ds.DrawLine(previousInner, firstInner, Colors.White, 2);
-					ds.DrawLine(previousOuter, firstOuter, Colors.White, 2);
-				}
-			}
+			}
+
+			// Closes the ring by joining the last bar's endpoints to the first bar's.
+			ds.DrawLine(previousInner, firstInner, Colors.White, 2);
+			ds.DrawLine(previousOuter, firstOuter, Colors.White, 2);
+		}
+		/// <summary>
+		/// Returns the point at the given distance from the centre, in the direction of the bin.
+		/// </summary>
+		Vector2 GetBinPoint(int bin, float radius)
+		{
+			return new Vector2(center.X + radius * cos[bin], center.Y + radius * sin[bin]);
 		}
 	}
 }
